The tips screen cannot tell the user why its list is blank. While the feed is being fetched, after the fetch has failed, and when the feed really has no tips, the page looks exactly the same, because a failure is only logged. We want the tips view model to let the page distinguish these three situations through bindable state, kept up to date with change notifications. Starting a new load should clear an earlier failure, and overlapping loads must not report completion too early. Loading, logging, the list contents and any list already on screen should behave as they do today.

The load has only one visible outcome today: when GetSyncFeedAsync returns, FeedList is replaced by a new collection. If anything throws, the catch block hands the exception to RegistroAppCenter and the method ends. Nothing that a page can bind to changes in that case, so the failure reaches the log and never the person looking at the screen.

Two inputs show the gap. If the first fetch throws, FeedList stays null and no notification is raised. If the first fetch returns an empty list, FeedList becomes a collection with Count 0. A list control draws both as blank, and it also looks blank during the wait before either result. A user cannot tell whether to wait, try again or accept that there are no tips.

I want three booleans, because a page can bind a spinner or a label's visibility to them directly. Cargando says a load is running, CargaFallida says the load that finished last ended in an error, and SinConsejos says the feed arrived and held nothing. A single state enum would be tidier on paper, but every binding would then need a converter or trigger. It would also hide a useful combination: a refresh can fail while older tips are still in FeedList, and the page may want to show both the tips and the failure.

Cargando cannot safely be a plain flag. GetNewsFeedAsync is public and async void, and CargaTipsCommand can be executed again before an earlier load is over. With a flag, the first load to finish would switch the spinner off while the second was still waiting. So I count the loads in progress and derive Cargando from the count being above zero. For two overlapping loads the count goes 1, 2, 1, 0, and Cargando is announced only on the step to 1 and on the step back to 0.

The other way out would be to refuse a second load while one runs. That changes what a caller gets: today every call performs a fetch, and I have no reason to take that away just to show a spinner. Counting leaves each fetch as it is and only describes what is going on.

CargaFallida is cleared when a load starts, so an error message disappears as soon as the user tries again. It is also cleared on success, which matters only with overlap: if one load fails and a later one then delivers the feed, the page should not keep claiming failure. In the catch block I keep the log call first and set the flag after it, so a problem in a property handler cannot cost us the log entry. The count goes down in a finally block, so Cargando drops on both paths.

SinConsejos is computed and not stored. It needs no load running, no failure, and a FeedList that exists with Count 0. The null check on feedList is deliberate: before any load has happened the list is null, and saying there are no tips then would be a false statement. Being computed, it must be announced whenever one of its inputs changes, so the FeedList setter, the CargaFallida setter and the counting helper all raise it. Adding or removing items inside an existing collection would not raise it, but each load assigns a fresh collection, so that does not arise from loading.

Replaying the two inputs: when the first fetch throws, Cargando goes true and then false, CargaFallida ends true, SinConsejos stays false and FeedList is still null. When the fetch returns an empty list, Cargando goes true and then false, CargaFallida stays false, FeedList has Count 0 and SinConsejos ends true. With three tips returned, FeedList holds those three and both CargaFallida and SinConsejos are false. If the service hands back null, building the collection throws, so that counts as a failed load too.

For callers the change is additive. TipsPage creates a TipsViewModel as its BindingContext, and that keeps working with no new argument. The one new setter is private, so only the view model decides the state. The one thing an existing listener could notice is extra PropertyChanged events for the new names. The page still has to bind to these properties before a user sees anything, and it remains to be checked that GetSyncFeedAsync lets network errors through; if it swallows them and returns an empty list, they would appear as SinConsejos.

Tests should pin down the final values after a failure, an empty feed and a filled one, and that SinConsejos is false on a fresh view model. The most valuable case is two overlapping loads, where Cargando must stay true until the second ends. A failure followed by a successful retry should also end with CargaFallida false.

@@ -1,7 +1,8 @@
 /*
  * Loads a news feed of FeedConsejos from the NetworkManager singleton into the bound FeedList and
  * opens the selected item's guid through the "web" navigation action. CargaTipsCommand starts the
- * load. Errors during loading are logged through RegistroError rather than shown.
+ * load. Errors during loading are logged through RegistroError; Cargando, CargaFallida and
+ * SinConsejos let the view tell a running load, a failed load and an empty feed apart.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     {
         FeedConsejos selectedItem;
         ObservableCollection<FeedConsejos> feedList;
+        // Number of loads started and not yet finished; loads may overlap.
+        int cargasEnCurso;
+        bool cargaFallida;
 
         RegistroError ac = new RegistroError();
 
@@ -41,8 +45,36 @@
                 {
                     feedList = value;
                     OnPropertyChanged("FeedList");
+                    OnPropertyChanged("SinConsejos");
                 }
             }
+        }
+
+        // True while at least one load is running.
+        public bool Cargando
+        {
+            get { return cargasEnCurso > 0; }
+        }
+
+        // True when the load that finished last ended in an error. Starting a load clears it.
+        public bool CargaFallida
+        {
+            get { return cargaFallida; }
+            private set
+            {
+                if (cargaFallida != value)
+                {
+                    cargaFallida = value;
+                    OnPropertyChanged("CargaFallida");
+                    OnPropertyChanged("SinConsejos");
+                }
+            }
+        }
+
+        // True when the feed arrived without any item. It stays false before the first load.
+        public bool SinConsejos
+        {
+            get { return !Cargando && !CargaFallida && feedList != null && feedList.Count == 0; }
         }
 
         public ICommand CargaTipsCommand => new Command(async () => await CargaTips());
@@ -85,14 +117,35 @@
         {
             try
             {
+                CambiaCargasEnCurso(1);
+                CargaFallida = false;
                 List<FeedConsejos> lista = await NetworkManager.Instance.GetSyncFeedAsync();
                 // Each load replaces the whole collection, so the view rebinds to a new list
                 // rather than receiving per-item updates.
                 FeedList = new ObservableCollection<FeedConsejos>(lista);
+                // An overlapping load may have failed in the meantime.
+                CargaFallida = false;
             }
             catch (Exception ex)
             {
                 ac.RegistroAppCenter(ex);
+                CargaFallida = true;
+            }
+            finally
+            {
+                CambiaCargasEnCurso(-1);
+            }
+        }
+
+        private void CambiaCargasEnCurso(int cambio)
+        {
+            bool antes = Cargando;
+            cargasEnCurso += cambio;
+            // Only the first load to start and the last one to finish change the state.
+            if (Cargando != antes)
+            {
+                OnPropertyChanged("Cargando");
+                OnPropertyChanged("SinConsejos");
             }
         }
 
